Code that looks up a UI registry by name, such as "GameUI", gets null if it asks before that object has awoken, and it has no way to learn when the object appears. Callers therefore depend on script and scene load order. Let them ask to be handed the named object as soon as it exists, and to withdraw that request. Plain lookups must behave as before.

The registry fills itself in `Awake`, with `_instances[_name] = this`, and the static lookup answers only for the moment it is called: the stored object if the key is there, null if not. Several game components fetch "GameUI" this way and keep the result in a field. If one of them asks before the registering object has awoken, it keeps null, and nothing in the registry ever tells it that the name has since been filled. Its only choices are to poll or to rely on load order.

The class already knows the exact moment a name becomes usable, so the waiting belongs here. I add `WhenRegistered`, which takes a name and a callback. If the lookup finds an object, the callback runs at once; otherwise it is stored under the name in a second static dictionary, and `Awake` hands the new object to whoever is waiting. Making `GetInstance` itself search the scene or log on a miss would change what present callers get, so it stays as it is. A static event raised for every registration would also work, but each subscriber would then have to compare names, check for an object that is already there, and unsubscribe after the first hit.

Take "GameUI" requested before its object awakes. Today `GetInstance("GameUI")` returns null and that is the end of it. With the new lines, `WhenRegistered("GameUI", callback)` returns without calling anything, and the callback receives the object once its `Awake` runs. Requested after that `Awake`, the callback runs before `WhenRegistered` returns, with the same object `GetInstance("GameUI")` gives.

A waiter can be destroyed before the name ever appears, and because the dictionary is static, its callback would outlive it. `CancelWhenRegistered` covers that: it subtracts the callback from the stored delegate. Subtracting the last one leaves null under the key, which is why `Awake` uses `?.Invoke`. `Awake` also drops the waiting entry before invoking, so each request is answered once and a second object awakening under the same name does not repeat it. Cancelling needs an equal delegate, so a caller that passes a lambda has to keep hold of it. One limit remains: the callback may run inside `Awake`, when the serialized `_mediator` reference is set but the mediator's own `Awake` may not have run. Storing the object there is safe; whether spawning straight away is safe still has to be checked, so the comment advises against it.

Tests should pin down five things: a request made before registration is answered exactly once with the right object; one made afterwards is answered immediately; two waiters on one name are both answered; a cancelled waiter is not called, even when it was the only one; and a waiter on another name stays untouched. An unknown name passed to `GetInstance` must still give null.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private static Dictionary<string, UIElementsBehaviour> _instances = new Dictionary<string, UIElementsBehaviour>();
 
+		/// <summary>
+		/// Callbacks waiting for a name to be registered. A value is null once all are cancelled.
+		/// </summary>
+		private static Dictionary<string, System.Action<UIElementsBehaviour>> _waiting = new Dictionary<string, System.Action<UIElementsBehaviour>>();
+
 		[SerializeField] private string _name;
 		[SerializeField] private FormSceneUIMediator _mediator;
 
@@ -36,8 +41,41 @@
 			return _instances[name];
 		}
 
+		/// <summary>
+		/// Calls back once with the object registered under the name: at once if there is one,
+		/// otherwise from the Awake of the next object with that name. Keep the reference there
+		/// rather than spawning, since the mediator may not be awake yet.
+		/// </summary>
+		public static void WhenRegistered(string name, System.Action<UIElementsBehaviour> callback) {
+			var instance = GetInstance(name);
+			if (instance != null) {
+				callback(instance);
+				return;
+			}
+
+			System.Action<UIElementsBehaviour> waiting;
+			_waiting.TryGetValue(name, out waiting);
+			_waiting[name] = waiting + callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting, e.g. when its owner is destroyed.
+		/// </summary>
+		public static void CancelWhenRegistered(string name, System.Action<UIElementsBehaviour> callback) {
+			System.Action<UIElementsBehaviour> waiting;
+			if (_waiting.TryGetValue(name, out waiting)) {
+				_waiting[name] = waiting - callback;
+			}
+		}
+
 		protected void Awake() {
 			_instances[_name] = this;
+
+			System.Action<UIElementsBehaviour> waiting;
+			if (_waiting.TryGetValue(_name, out waiting)) {
+				_waiting.Remove(_name);
+				waiting?.Invoke(this);
+			}
 		}
 
 		/// <summary>
